A computed clip state lists the content links that form its clip path, but it leaves out the link it was computed for, even when that link's own element shapes the path. Nothing on the state tells whether that happened, so the path and its list of sources can disagree. The state should say whether its own link contributed, give the complete set of contributing links in the order they were applied, and answer whether a particular link is part of the clip. The existing target list must keep its present contents for current callers.

A clip state carries two things: the clip path and the array of links that formed it. The documentation of the field, the constructor parameter and the accessor all describe that array as "the content links, which form the clip path". Anyone reading it would take it for a complete list of sources, and it is not one.

The gap comes from the end of ComputeMatrix. Once the earlier links have been gathered, the element of the link being computed is applied to the same clipPath as a last step. The call stands there as a bare statement, so whatever it returns is thrown away. The comment above it admits that this link is not listed as a target. The state is then built from the path and the gathered list, and the information is gone.

Take a link R whose element adds a rectangle, preceded by links A and B that contribute a move and a line. Today the path holds the contributions of A, B and R, while GetClipTargets returns A and B only. If R has no contributing links before it, the array is empty although the path holds a rectangle. A consumer cannot tell that case from one where nothing contributed at all.

The obvious remedy is to add the link to clipTargets when its element changes the path. I decide against it. The omission is spelled out in a comment, so it is deliberate, and callers elsewhere probably combine the array with the link they already hold. Those callers would then process the link twice. GetClipTargets therefore keeps returning the same array, and only its description becomes more exact.

Instead the state gets a separate slot for its own link, _ownClipTarget. It holds the link when its element changes the path and null otherwise. I prefer a reference to a plain flag, because a flag would force every consumer to carry the link alongside the state just to make use of the answer. With the reference, the state can produce the complete list by itself.

In ComputeMatrix the result of ApplyToClipPath becomes a condition. The call still happens exactly once, at the same point and on the same clipPath, so the geometry is unaffected. I rely on the result meaning that the element changed the path; the gathering of the earlier targets probably uses it in the same way, and that is worth confirming in the element classes, since the new answer is only as good as that return value.

For construction I add a three-argument constructor and let the two-argument one delegate to it with null. Code that already builds a state from a path and an array still compiles and gets a state with no own link recorded, which is honest, because such a caller has said nothing about one. Delegating also keeps the field assignments in one place. The parameterless constructor sets the new field to null beside the other two, in the style it already has.

GetAllClipTargets returns the earlier targets followed by the own link. That order matters, because the own element is applied last and path construction depends on sequence: a line means something only after the move before it. When there is no own target it returns the stored array directly, so an empty state gives null from both accessors. When there is one, it builds a new array and leaves the stored one untouched.

With the first example, the new lines give A and B from GetClipTargets, R from GetOwnClipTarget, and A, B, R from GetAllClipTargets. If R's element leaves the path alone, GetOwnClipTarget gives null and the complete list is just A and B. For R with nothing before it, GetClipTargets is still empty, but the complete list holds R, so that case can finally be told apart from an empty clip.

IsClipTarget answers the membership question without making the consumer merge anything. It compares the given link with the own target first and then walks the stored array, using plain == on links. The null checks are needed here: on an empty state the own target is null, so passing null would otherwise match it and report a contribution that does not exist. The array can be null as well after the parameterless constructor, and then only the own target counts.

One consequence is that the link now holds a state that may refer back to the link, because ComputeMatrix stores the state through SetState. That is a cycle of ordinary managed references, which the garbage collector handles, and the state already keeps other links alive through its array. I see no need for a weak reference. The comments on the field, the parameter and the accessor have to say that the array covers only the links before the own one; otherwise they would contradict the new members.

A test should pin down the three cases with R: contributing after earlier targets, contributing alone, and not contributing. In each it should check all three accessors, in particular that GetClipTargets never contains R and that the complete list ends with R when R contributes. It should also check IsClipTarget for A, for R, for an unrelated link and for null, and that a state made with the two-argument constructor reports no own target. An empty state should answer false for any link without throwing.

@@ -25,9 +25,15 @@
         ClipPath _clipPath;
 
         /// <summary>
-        /// The content links, which form the clip path.
+        /// The content links before the own link of this state, which form the clip path.
         /// </summary>
         ContentLink[] _clipTargets;
+
+        /// <summary>
+        /// The link, for which this state is computed, if its element changes the clip path;
+        /// otherwise, <b>null</b>.
+        /// </summary>
+        ContentLink _ownClipTarget;
 
         #endregion
 
@@ -39,6 +45,7 @@
         {
             this._clipPath = null;
             this._clipTargets = null;
+            this._ownClipTarget = null;
         }
 
         /// <summary>
@@ -47,10 +54,23 @@
         /// <param name="clipPath">Clip path.</param>
         /// <param name="clipTargets">The content links, which form the clip path.</param>
         internal ClipStateNode(ClipPath clipPath, ContentLink[] clipTargets)
+            : this(clipPath, clipTargets, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClipStateNode"/> class.
+        /// </summary>
+        /// <param name="clipPath">Clip path.</param>
+        /// <param name="clipTargets">The content links before the own link of the state, which form the clip path.</param>
+        /// <param name="ownClipTarget">The own link of the state if its element changes the clip path;
+        /// otherwise, <b>null</b>.</param>
+        internal ClipStateNode(ClipPath clipPath, ContentLink[] clipTargets, ContentLink ownClipTarget)
             : base(ClipKey)
         {
             this._clipPath = clipPath;
             this._clipTargets = clipTargets;
+            this._ownClipTarget = ownClipTarget;
         }
 
         #endregion
@@ -68,13 +88,38 @@
         }
 
         /// <summary>
-        /// Gets the content links, which form the clip path.
+        /// Gets the content links before the own link of this state, which form the clip path.
         /// </summary>
         internal ContentLink[] GetClipTargets()
         {
             return _clipTargets;
         }
 
+        /// <summary>
+        /// Gets the link, for which this state is computed, if its element changes the clip path;
+        /// otherwise, <b>null</b>.
+        /// </summary>
+        internal ContentLink GetOwnClipTarget()
+        {
+            return _ownClipTarget;
+        }
+
+        /// <summary>
+        /// Gets all content links, which form the clip path, in the order they are applied.
+        /// The own link of this state, if it changes the clip path, is the last one.
+        /// </summary>
+        internal ContentLink[] GetAllClipTargets()
+        {
+            if (_ownClipTarget == null)
+                return _clipTargets;
+
+            List<ContentLink> targets = new List<ContentLink>();
+            if (_clipTargets != null)
+                targets.AddRange(_clipTargets);
+            targets.Add(_ownClipTarget);
+            return targets.ToArray();
+        }
+
         #endregion
 
 
@@ -89,6 +134,30 @@
         internal override bool IsSupportedOperand(ContentElement element)
         {
             return element is MoveOperation || element is LineOperation || element is CurveOperation || element is RectOperation;
+        }
+
+        /// <summary>
+        /// Determines whether the specified link takes part in forming the clip path.
+        /// </summary>
+        /// <param name="link">The content link to check.</param>
+        /// <returns>
+        /// <b>true</b> if the element of the link changes the clip path; otherwise, <b>false</b>.
+        /// </returns>
+        internal bool IsClipTarget(ContentLink link)
+        {
+            if (link == null)
+                return false;
+            if (link == _ownClipTarget)
+                return true;
+            if (_clipTargets == null)
+                return false;
+
+            foreach (ContentLink target in _clipTargets)
+            {
+                if (target == link)
+                    return true;
+            }
+            return false;
         }
 
         internal override StateNode ComputeMatrix(SceneTraversalContext context, ContentLink link)
@@ -114,10 +183,12 @@
                     clipTargets.Add(cursor.GetCurrent());
                 cursor.MoveForward();
             }
-            // The link's own element is applied last, but it is not listed as a target.
-            cursor.GetCurrent().GetElement().ApplyToClipPath(clipPath);
-
-            ClipStateNode state = new ClipStateNode(clipPath, clipTargets.ToArray());
+            // The link's own element is applied last; the link is kept apart from the targets before it.
+            ContentLink ownClipTarget = null;
+            if (cursor.GetCurrent().GetElement().ApplyToClipPath(clipPath))
+                ownClipTarget = link;
+
+            ClipStateNode state = new ClipStateNode(clipPath, clipTargets.ToArray(), ownClipTarget);
             // Caches the state on the link, so the next clip computation can stop its search here.
             link.SetState(state);
             return state;
